Required fields for a refund agent can be created as a whole list in one call, but updating them, or deleting them by id, only works one field at a time. Anyone who saves an edited set or removes a handful of fields has to write the loop and collect the outcomes. Callers should be able to update a list of fields, or delete a list of ids, in one call and learn the outcome for every item, in order. Existing calls and implementations must keep working unchanged.

The service contract is lopsided. CreateBundleRefundAgentRequiredFieldAsync takes a List<RefundAgentRequiredField>, while UpdateRefundAgentRequiredFieldAsync just below it takes one field and DeleteRefundAgentRequiredFieldAsync takes one int id. Deleting by purpose does remove several fields, but it selects them by a shared purpose, so it is no help to a caller who holds a handful of particular ids. That caller has to loop and has to decide how to keep track of what succeeded.

The obvious move is to declare two more members on IRefundAgentRequiredFieldService, but that breaks RefundAgentRequiredFieldService, which implements the interface and would stop compiling until it gained them too. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that this project targets both. Extension methods on the interface carry neither risk. They need only the two single-item calls, they work for every implementation, and code that already imports the interface's namespace picks them up without another using.

The return type needs more thought. The bundle create gives one HttpRequestResult around a list, and copying that shape would be consistent. But these bundles are made of separate calls, so one item can fail while its neighbours succeed, and a single wrapper would have to flatten that into one verdict. Returning List<HttpRequestResult<RefundAgentRequiredField>> keeps each outcome exactly as the service reports it, and position ties it to the input. It also means I do not have to invent rules for merging results. The comment at the top of the file should mention this shape, since it differs from the interface's own methods.

I await the calls one after another instead of starting them all and using Task.WhenAll. The implementation probably shares a connection or client between calls, and I do not want to assume it tolerates overlapping writes. Sequential calls also make the order of effects predictable.

Take ids 4, 9 and 12. Today a caller awaits DeleteRefundAgentRequiredFieldAsync three times and gathers three results by hand. With the new method one call returns a list of three, where index 1 is whatever the service says about 9, and 12 is still attempted even if that result reports a failure. An empty list makes no service call and returns an empty list. If 9 is given twice, the delete runs twice and both results come back; I leave duplicates alone so that the positions keep matching. A call that throws instead of returning a failed result ends the loop, and the exception reaches the caller as it would from the single call. In that case the earlier outcomes are not returned, although their effects may already stand.

A test can use a fake service that records its calls. It should pin down that three inputs give three calls in the given order, that the returned results are the very objects the fake handed out, that a failed result in the middle does not stop the last call, and that an empty list touches the service not at all. Both the update and the delete deserve these cases. The signatures of the existing interface methods do not move, so nothing needs to change in the implementation.

@@ -2,7 +2,8 @@
  * Declares management of the fields a refund agent requires, each tagged with a purpose and tied
  * to a refund agent. Fields can be fetched, created singly or as a bundle, updated, and deleted by
  * id, by purpose, by agent, or by agent and purpose together. Every result is wrapped in
- * HttpRequestResult.
+ * HttpRequestResult. The extension class after the interface updates a list of fields, or deletes a
+ * list of ids, in one call and returns one HttpRequestResult per item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
         /// </summary>
         Task<HttpRequestResult<List<RefundAgentRequiredField>>> CreateBundleRefundAgentRequiredFieldAsync(List<RefundAgentRequiredField> fields);
 
+        /// <summary>
+        /// Updates one field; UpdateBundleRefundAgentRequiredFieldAsync takes a list.
+        /// </summary>
         Task<HttpRequestResult<RefundAgentRequiredField>> UpdateRefundAgentRequiredFieldAsync(RefundAgentRequiredField field);
 
+        /// <summary>
+        /// Deletes one field; DeleteBundleRefundAgentRequiredFieldAsync takes a list of ids.
+        /// </summary>
         Task<HttpRequestResult<RefundAgentRequiredField>> DeleteRefundAgentRequiredFieldAsync(int id);
         /// <summary>
         /// Deleting by purpose returns a list, because one purpose can match several fields.
@@ -53,4 +60,35 @@
         /// </summary>
         Task<HttpRequestResult<List<RefundAgentRequiredField>>> QueryRefundAgentRequiredFieldsAsync(ParameterizedQuery query);
     }
+
+    public static class RefundAgentRequiredFieldServiceExtensions
+    {
+        /// <summary>
+        /// Updates the fields one after another and returns one result per field, in the order
+        /// given. A failed result does not stop the fields after it.
+        /// </summary>
+        public static async Task<List<HttpRequestResult<RefundAgentRequiredField>>> UpdateBundleRefundAgentRequiredFieldAsync(this IRefundAgentRequiredFieldService service, List<RefundAgentRequiredField> fields)
+        {
+            var results = new List<HttpRequestResult<RefundAgentRequiredField>>();
+            foreach (var field in fields)
+            {
+                results.Add(await service.UpdateRefundAgentRequiredFieldAsync(field));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes the fields with these ids one after another and returns one result per id, in
+        /// the order given. A failed result does not stop the ids after it.
+        /// </summary>
+        public static async Task<List<HttpRequestResult<RefundAgentRequiredField>>> DeleteBundleRefundAgentRequiredFieldAsync(this IRefundAgentRequiredFieldService service, List<int> ids)
+        {
+            var results = new List<HttpRequestResult<RefundAgentRequiredField>>();
+            foreach (var id in ids)
+            {
+                results.Add(await service.DeleteRefundAgentRequiredFieldAsync(id));
+            }
+            return results;
+        }
+    }
 }
